Replies from an RTSP server are sometimes cut short. When a reply arrives over more than one TCP read and the first read ends inside the header, the client takes that fragment as the whole reply. Headers and body that come later are lost to that request and can be mistaken for the answer to the next one. Text with non-ASCII characters is also garbled when a read ends in the middle of a character. The client should return the complete, correctly decoded reply however the network splits it, including for servers that end lines with a bare line feed.

ReadTcpResponse collects a reply from blocking reads and has to decide by itself when it is complete. The rule has two halves. With a blank line in the text, it compares the bytes after the header with Content-Length, which is right. Without one, it stops as soon as len > contentLength, and that half is wrong: a missing blank line means the header is unfinished, so no amount of received data can justify stopping.

Take a first read of "RTSP/1.0 200 OK\r\nCSeq: 2\r\n", which is 26 bytes, with the rest still in transit. No Content-Length has been found, so contentLength is 0, headerEnd is -1, and 26 > 0 ends the loop. The same happens when the length is already known: a 60-byte fragment containing "Content-Length: 40" but no blank line stops because 60 > 40, before any body arrives. The unread remainder stays on the connection. Callers send OPTIONS and then DESCRIBE over one client, so the next read probably starts with the tail of the previous reply.

There is a second fault in the same loop. Each chunk goes through Encoding.UTF8.GetString on its own. If an SDP title contains "é", bytes C3 A9, and a read ends between the two, each half is decoded separately and becomes a replacement character. The original text cannot be recovered afterwards, because only the decoded string is kept.

Both faults come from judging the reply as decoded text chunk by chunk, so I keep the raw bytes in a MemoryStream and decode them as UTF-8 once, after the loop. A stateful Decoder would also repair split characters, but I would still have to translate positions in the text back into byte counts, as the present GetByteCount call does. With the bytes at hand, an ASCII view gives exactly one character per byte, so an index in it is already a byte offset. That view serves only to find the header and its length; the returned string comes from the UTF-8 decode.

The stopping rule then needs a single condition: the blank line has been seen, and len minus the header length is at least Content-Length. On the 26-byte fragment the match fails and the loop reads on. Once the closing "\r\n" arrives, len is 28, the header length is 28, and 0 >= 0 ends it. A 100-byte header with Content-Length 50 still finishes at 150. I hand only the header to GetContentLength, so a number cut off by a read boundary, or a similar line in the body, cannot influence the decision. That helper therefore takes a string instead of a StringBuilder.

Simply requiring "\r\n\r\n" would introduce a new problem. A server that ends lines with bare line feeds never sends that sequence; today its replies get through because of the faulty early stop, and a strict check would leave the client waiting. Matching "\n\r?\n" accepts both forms and finds the same end for a normal header. It needs the regular expression namespace, which is a small price compared with a hand-written byte scan.

One behaviour does change for malformed peers. A reply that never contains a blank line is no longer returned after the first read; the loop goes on until a read yields 0 or less, or throws. I accept that, since such a fragment cannot be told apart from a header still arriving. A read of 0 or less still breaks out and returns what has been collected, and an exception inside the loop still gives an empty string. Bytes that arrive in the same read beyond the body are still returned with it, as now.

Tests should use a local listener that writes one reply in chosen pieces: split inside the status line, inside the digits of Content-Length, between the two line breaks of the blank line, and inside a multi-byte character in the body. Each should give the same Response as a single write. Two more cases belong there: a header-only reply must return without waiting for more data, and a bare line feed reply with a body must come back whole.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using FENVAVEL.Logging;
 using ValreTro.Net.Rtsp.Request;
@@ -721,9 +722,9 @@
         /// <returns></returns>
         private string ReadTcpResponse()
         {
-            StringBuilder receivedDataString = new StringBuilder();
+            // Raw bytes of the reply, decoded as UTF-8 only after the last read.
+            MemoryStream receivedData = new MemoryStream();
             int len = 0;
-            int contentLength = 0;
             int receivedTotal = 0;
             try
             {
@@ -736,7 +737,7 @@
                         break;
                     }
                     // Reads are blocking. The loop ends on a read of 0 or less, or once the body
-                    // bytes received reach the Content-Length seen so far.
+                    // bytes received after a complete header reach its Content-Length.
                     requestReplySocket.ReceiveSocketSync(buffer, ref receivedTotal);
                     if (receivedTotal <= 0)
                     {
@@ -747,26 +748,22 @@
                     len += receivedTotal;
                     if (len > 0)
                     {
-                        // Each chunk is decoded on its own before being appended.
-                        receivedDataString.Append(Encoding.UTF8.GetString(buffer, 0, receivedTotal));
-                        // The whole text is scanned again after each chunk, and a found value is
-                        // kept even if a later scan returns 0.
-                        int length = GetContentLength(receivedDataString);
-                        if (length > 0)
-                        {
-                            contentLength = length;
-                        }
+                        // The bytes are kept undecoded, because a read may end in the middle of a
+                        // multi-byte character.
+                        receivedData.Write(buffer, 0, receivedTotal);
                         buffer = new byte[buffer.Length];
-                        // Once the header is complete, only the bytes after it are compared with
-                        // the body length.
-                        string received = receivedDataString.ToString();
-                        int headerEnd = received.IndexOf("\r\n\r\n");
-                        // Before the blank line is seen, the loop stops once the total bytes
-                        // exceed the Content-Length known so far. After it, with a 100-byte header
+                        // ASCII decoding yields one character per byte, so positions in this text
+                        // are byte positions in the reply.
+                        string received = Encoding.ASCII.GetString(receivedData.ToArray());
+                        // The header ends at the first blank line, with CRLF or bare LF endings.
+                        Match blankLine = Regex.Match(received, "\n\r?\n");
+                        int headerLength = blankLine.Index + blankLine.Length;
+                        // Before the blank line is seen the loop always reads on, since
+                        // Content-Length may be missing or cut short. After it, with a 100-byte header
                         // including the blank line and Content-Length 50, the loop stops once len
                         // reaches 150. A reply without a body (Content-Length 0) stops right after
                         // its headers.
-                        if (headerEnd < 0 ? len > contentLength : len - Encoding.UTF8.GetByteCount(received.Substring(0, headerEnd + 4)) >= contentLength)
+                        if (blankLine.Success && len - headerLength >= GetContentLength(received.Substring(0, headerLength)))
                         {
                             break;
                         }
@@ -779,20 +776,20 @@
                 // reports as -1.
                 return string.Empty;
             }
-            return receivedDataString.ToString();
+            return Encoding.UTF8.GetString(receivedData.ToArray());
         }
         /// <summary>
         /// 获取返回数据长度
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
-        private int GetContentLength(StringBuilder response)
+        private int GetContentLength(string response)
         {
             // The header name is matched case-insensitively and the first value that parses wins.
             // int.TryParse accepts the surrounding spaces and the "\r" left by splitting on '\n',
             // so "Content-Length: 120\r" gives 120. It returns 0 when no such line exists.
             int contentLength = 0;
-            string[] lines = response.ToString().Split('\n');
+            string[] lines = response.Split('\n');
             foreach (string line in lines)
             {
                 if (line.ToLower().StartsWith("content-length:"))
